When glass syncing fails for a vehicle, the log hardly helps. A missing main skinned mesh logs only the bare word "VehicleGlassSync", a missing descriptor throws during start, and a snapshot that arrives after network destroy also throws. A snapshot that arrives before start is silently lost, and so is a value the local glass materials cannot display. Warnings should name the vehicle and say what is wrong, once per cause rather than on every update. Early snapshots should take effect once the vehicle has started. What is sent over the network must not change.

The component has several ways to fail and almost none of them can be diagnosed. The one message it writes is the text "VehicleGlassSync", logged from NetStart when the descriptor has no main skinned mesh. That gives the class and nothing else: not the vehicle, not the missing part, not the consequence. Someone reading a player log with a dozen vehicles in it learns nothing to act on.

The neighbouring case is worse. NetStart reads descriptor.mainSkinnedMesh without first asking whether descriptor is there, so an unassigned descriptor gives a NullReferenceException from the very check meant to catch bad set-up. I want both cases handled as the same sort of event: a clear warning, and a component that stays idle. They need different wording, though, because one is fixed by assigning the descriptor and the other by filling in its mesh.

The receiving side has a timing gap. ApplyGlass does its work only when _meshRenderer is set, and NetStart is what sets it. If RpcReceiveGlass runs on a client before NetStart has, every value in the snapshot is skipped without a word. The authority compares against the last snapshot it sent, so it sees nothing new to send, and that client keeps the wrong glass until some value moves. Whether the network layer really delivers an Rpc that early on a given spawn still has to be checked, but nothing in the receiving code rules it out.

A warning alone would be a poor answer there, since arriving early is a matter of ordering and the data is perfectly good. I keep the snapshot and let NetStart apply it once the renderer, the block and the property name are ready. A single slot is enough: each snapshot carries the full set of values, so a later one replaces an earlier one entirely. Asking the authority to resend would also work, but it needs a new message, and I do not want to touch the traffic for this.

Take a snapshot with a glassValue of 0.6 that reaches a client before NetStart. Under the present lines the null renderer makes ApplyGlass skip it, NetStart then builds a fresh block, and the windshield stays as it was. Under the new lines _started is still false, so the snapshot goes into _pendingStatus, and NetStart passes it to ApplyGlassStatus right after BrokenGlassVariable. The 0.6 then reaches the renderer with no further message from the authority.

Authority can move between the arrival and the start, so NetStart checks hasAuthority again before applying what is held. If this client now owns the vehicle, its own renderer is the source of the values and the held snapshot is discarded, which matches the rule RpcReceiveGlass already follows. OnNetworkDestroy clears the slot too, so an object that is started again later does not pick up values from its previous network life.

The other end of the lifetime has its own fault. OnNetworkDestroy sets _block to null but leaves _meshRenderer alone, while ApplyGlass checks only _meshRenderer. A snapshot handled after that point passes the guard and then calls SetFloat on a null block, or fails one line sooner in GetPropertyBlock. It should simply be ignored, because the vehicle is finished as far as the network is concerned and there is nothing useful to report.

That leads me to one question asked in both directions, CanUseRenderer. A null _block means set-up failed, has not happened, or has been torn down; set-up failure has already been reported and the others are normal, so the answer is a quiet false. A live block with a missing renderer means the mesh has gone since NetStart. That is abnormal and today passes silently in NetUpdate, so it gets a warning. The flag _rendererLossReported limits it to one, which matters because NetUpdate repeats and a snapshot applies several values in a row.

For the renderer I compare with Unity's own null operator, because it also treats a destroyed object as null, and a destroyed mesh is exactly the case I am after. ObjectUtil probably does the same, but I would rather not hang the new warning on that. The block is a plain object, so the existing helper is fine for it.

The last silent failure is a value that gets written and has no effect. SetFloat on a property block accepts any name, whether or not a material on the mesh declares it. The broken-glass name depends on WindshieldManager.EnabledAmplify, which may well differ between two players, so a client could receive damage under a name its own materials lack. From the outside that looks just like a lost message, and it is the sort of report that costs an afternoon.

Suppose ApplyGlass is called with "_MudIntensity" and 0.4 on a mesh where no material declares that property. Today the 0.4 goes into the block and nothing is logged. Afterwards the 0.4 still goes into the block, and the log says that the vehicle received _MudIntensity = 0.4 but no material on its main skinned mesh declares that property. With a value of 0 the write happens and the log stays quiet, since a zero is most likely the normal state of a property the sender does not use.

I word that message as "may not be visible" on purpose. HasProperty answers for properties the shader declares, and a shader can read a uniform it never declares, so a flat claim would sometimes be wrong. For the same reason I do not withhold the write: the check informs and changes nothing on screen. Each name is looked up once per start and remembered in _checkedProperties, which keeps the log short and avoids fetching the sharedMaterials array for every snapshot. The cost is that a material swapped in later is not checked again, which I accept for a diagnostic.

All warnings go through one helper so that they share a prefix, the object's name and its netId. Names alone are weak because spawned copies of one prefab tend to share them, whereas the netId lets someone match a client log with a server log. The log context becomes this component instead of the descriptor. The old text "VehicleGlassSync" survives as the prefix, so a search for it still finds these lines. The Command and Rpc signatures, their channel and the snapshot's fields stay as they are.

Tests should pin the boundaries. A missing descriptor gives one warning and no exception, and a missing mesh gives a different one. Two snapshots before NetStart leave the second one's values on the renderer, unless authority has arrived in between, in which case neither is applied. A snapshot after OnNetworkDestroy does nothing. Destroying the mesh gives one warning over many updates. An undeclared property with a nonzero value warns once across repeated snapshots, and a declared one never does.

@@ -4,10 +4,13 @@
  * property block into currentGlassStatus and compares them with glassStatus, the last snapshot
  * sent. When anything differs, the snapshot goes to the server by Command and out to every client
  * by ClientRpc, and non-authority clients write the values into their own renderer's block.
- * NetStart must run first: it sets _meshRenderer, _block and the broken-glass property name, and
- * NetUpdate does nothing while either of the first two is null.
+ * NetStart sets _meshRenderer, _block and the broken-glass property name. NetUpdate sends nothing
+ * while either of the first two is null, and a snapshot that arrives before NetStart is held and
+ * applied there. When glass values cannot be synced or shown, one warning per cause names the
+ * vehicle.
  */
 using System;
+using System.Collections.Generic;
 using TellaDor.Vehicles;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -48,6 +51,25 @@
 	private MaterialPropertyBlock _block;
 
 	/// <summary>
+	/// True once NetStart has run, whether or not it found a mesh to work with.
+	/// </summary>
+	private bool _started;
+
+	/// <summary>
+	/// Latest snapshot received before NetStart; valid only while _hasPendingStatus is true.
+	/// </summary>
+	private SyncGlass _pendingStatus;
+
+	private bool _hasPendingStatus;
+
+	private bool _rendererLossReported;
+
+	/// <summary>
+	/// Shader properties already looked up on the materials, so a missing one is reported once.
+	/// </summary>
+	private readonly HashSet<string> _checkedProperties = new HashSet<string>();
+
+	/// <summary>
 	/// Name of the broken-glass shader property; GetBrokenGlassStatus returns 0 while this is
 	/// empty.
 	/// </summary>
@@ -57,17 +79,30 @@
 	{
 		glassStatus = default(SyncGlass);
 		currentGlassStatus = default(SyncGlass);
-		// Without a main skinned mesh, _meshRenderer and _block stay null, so NetUpdate returns at
-		// once on every call.
-		if ((bool)(UnityEngine.Object)descriptor.mainSkinnedMesh)
+		_started = true;
+		_rendererLossReported = false;
+		_checkedProperties.Clear();
+		// Without a descriptor or a main skinned mesh, _meshRenderer and _block stay null, so
+		// NetUpdate returns at once on every call and received snapshots are ignored.
+		if (descriptor == null)
+		{
+			WarnGlass("has no VehicleMeshDescriptor assigned, so its glass values are not synced.");
+		}
+		else if (!(bool)(UnityEngine.Object)descriptor.mainSkinnedMesh)
+		{
+			WarnGlass("has a VehicleMeshDescriptor without a main skinned mesh, so its glass values are not synced.");
+		}
+		else
 		{
 			_meshRenderer = descriptor.mainSkinnedMesh;
 			_block = new MaterialPropertyBlock();
 			BrokenGlassVariable(WindshieldManager.EnabledAmplify);
-		}
-		else
-		{
-			UnityEngine.Debug.LogWarning("VehicleGlassSync", descriptor);
+			// Authority may have arrived since the snapshot did; then the local values win.
+			if (_hasPendingStatus && !base.hasAuthority)
+			{
+				ApplyGlassStatus(_pendingStatus);
+			}
+			_hasPendingStatus = false;
 		}
 	}
 
@@ -84,6 +119,8 @@
 			_block.Clear();
 			_block = null;
 		}
+		// A snapshot still held belongs to the network life that ends here.
+		_hasPendingStatus = false;
 	}
 	
 	/// <summary>
@@ -108,9 +145,32 @@
 		return currentGlassStatus.enabledAmplify.Equals(glassStatus.enabledAmplify) && currentGlassStatus.glassValue.Equals(glassStatus.glassValue) && currentGlassStatus.mudValue.Equals(glassStatus.mudValue) && currentGlassStatus.rainRefractionIntensity.Equals(glassStatus.rainRefractionIntensity) && currentGlassStatus.staticRainIntensity.Equals(glassStatus.staticRainIntensity) && currentGlassStatus.rainDropIntensity.Equals(glassStatus.rainDropIntensity);
 	}
 
+	/// <summary>
+	/// A null _block means that set-up failed, has not run or was torn down, and stays silent here.
+	/// A renderer that has gone since NetStart is reported once.
+	/// </summary>
+	private bool CanUseRenderer()
+	{
+		if (ObjectUtil.IsNull(_block))
+		{
+			return false;
+		}
+		// Unity's own comparison also treats a destroyed renderer as null.
+		if (_meshRenderer != null)
+		{
+			return true;
+		}
+		if (!_rendererLossReported)
+		{
+			_rendererLossReported = true;
+			WarnGlass("lost its main skinned mesh after start, so its glass values are no longer synced.");
+		}
+		return false;
+	}
+
 	protected override void NetUpdate()
 	{
-		if (ObjectUtil.IsNull(_meshRenderer) || ObjectUtil.IsNull(_block))
+		if (!CanUseRenderer())
 		{
 			return;
 		}
@@ -146,7 +206,17 @@
 		// from.
 		if (!base.hasAuthority)
 		{
-			ApplyGlassStatus(fullStatus);
+			if (_started)
+			{
+				ApplyGlassStatus(fullStatus);
+			}
+			else
+			{
+				// The authority sends only on change and will not repeat this snapshot, so it is
+				// kept for NetStart. Each one is complete, so the latest replaces any before it.
+				_pendingStatus = fullStatus;
+				_hasPendingStatus = true;
+			}
 		}
 	}
 
@@ -164,14 +234,45 @@
 
 	private void ApplyGlass(float value, string keyForShader)
 	{
-		if (!ObjectUtil.IsNull(_meshRenderer))
+		if (CanUseRenderer())
 		{
 			// Reading the block first keeps the other properties already on the renderer; only
 			// keyForShader changes before it is written back.
 			_meshRenderer.GetPropertyBlock(_block);
 			_block.SetFloat(keyForShader, value);
 			_meshRenderer.SetPropertyBlock(_block);
-		}
+			// A zero is probably just a property the sender does not use, so it is not checked.
+			if (value != 0f)
+			{
+				WarnIfNotDeclared(value, keyForShader);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A property block accepts any name, so a value under a name that no material declares would
+	/// otherwise vanish without a trace. Each name is looked up once per NetStart.
+	/// </summary>
+	private void WarnIfNotDeclared(float value, string keyForShader)
+	{
+		if (!_checkedProperties.Add(keyForShader))
+		{
+			return;
+		}
+		Material[] materials = _meshRenderer.sharedMaterials;
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (materials[i] != null && materials[i].HasProperty(keyForShader))
+			{
+				return;
+			}
+		}
+		WarnGlass("received " + keyForShader + " = " + value + ", but no material on its main skinned mesh declares that property, so the value may not be visible.");
+	}
+
+	private void WarnGlass(string problem)
+	{
+		UnityEngine.Debug.LogWarning("VehicleGlassSync: vehicle '" + base.name + "' (netId " + base.netId + ") " + problem, this);
 	}
 
 	private float GetBrokenGlassStatus()
